On the player's dice-roll screen, tapping a die that may not be changed does nothing once all allowed redraws are used. The "2 / 2" counter looks like any other count, so the screen seems broken rather than full. Make the counter stand out in its own colour whenever no redraws are left, including when none were allowed at all. Make it flash briefly when a tap is turned down for that reason, without a click sound. Which dice open the picker must not change, and the flash must not carry on past the Go press.

The starting point is OnDiceClick. It counts the dice whose Value differs from their DesiredValue and opens the picker only if that count is below _maxToRedraw or the tapped die is itself marked. The rule is sound, because it keeps the player within the cap and still lets a marked die be changed back. What is missing is the other half of the condition: there is no else, so a refused tap ends without a sound, a picker or any change on screen.

The counter gives no warning either. UpdateUI writes the marked count, a slash and the cap as one plain string, and that string has the same form whether redraws remain or not. A player has to compare two numbers to learn that the dice are locked, and has little reason to do so when a tap seems to be ignored.

Take a cap of 2 with two dice already marked, and a tap on a third die that is kept as rolled. Under the present lines the first test is 2 < 2, which is false, and the second compares two equal values, which is false too. Nothing runs, and the label goes on reading "2 / 2". Under the new lines the label already stands in amber before the tap, as the text "2 / 2" wrapped in a color tag with #FFB000. The tap changes the tag to #FF3030 at once, and the label then alternates between the two for 0.9 seconds.

Now take the same cap with one die marked. The label reads "1 / 2" today and reads exactly "1 / 2" afterwards, with no tag around it, because BuildCounterText returns the bare counter while the marked count is below the cap. A tap on any die opens the picker in both versions, with the same click sound. That case matters to me as much as the refused one, since most taps on this screen are probably of this sort.

I put the answer on the counter and not on the tapped die. OnDiceClick receives a DiceRoll, not a widget, so making the die itself react would mean finding its widget and relying on some effect that the widget may not have. The counter is already written from this class, and it is the place that states the limit, so flashing it also explains why the tap is turned down. Reusing PlayButtonClick for a refusal would be misleading, because here that sound accompanies a picker that opens, so the refusal stays silent.

For the colour I use rich text tags inside the string. The class only ever sets the text property of ToRollText, and tags keep it that way without assuming anything more about the label's type. The cost is that the label must have rich text switched on. That is the usual default for Unity labels, but it still has to be checked in the scene, because with it off the tags would appear as literal characters.

The flash needs something to drive it over time. The wait loop in ExecuteCoroutine already wakes once per frame until Go is pressed, so it can count the remaining time down without a second coroutine. This state does not appear to be a MonoBehaviour, as it implements IBattleState and has an ordinary public constructor, so starting another coroutine would need a host object from elsewhere. I take the elapsed time from Time.unscaledDeltaTime, so that a slowed or paused time scale does not freeze the label in red.

The steps come out evenly. The flash lasts 0.9 seconds in steps of 0.15, which gives six steps: even ones are red and odd ones are amber. The first step is red, so the answer shows right away, and the last is amber, which is the resting colour at the cap, so the end brings no visible jump. A further refused tap during the flash sets the time back to the full 0.9 seconds and starts again from red.

A die that does open should put an end to the flash. If a player taps a locked die and then a marked one, the second tap is accepted, and a counter that keeps blinking red behind the picker would contradict it. OnDiceClick therefore stops the flash before it shows the picker. When the pick lowers the count below the cap, the refresh writes the plain text again, since the colour depends on the current count and not on a remembered state.

The Go press needs care in two ways. If it comes in the middle of a flash, the loop ends and nothing counts the time down any more, so the label could stay red while the screen is being covered. I stop the flash straight after the loop, which settles the counter in its resting colour. A refused tap that arrives during the cover must not start a new flash either, so StartRefusalBlink returns when _isDone is set. Such a tap then has no effect, just as today.

The same instance serves every turn, as the comment beside the _isDone reset says. I clear the remaining flash time at that point as well. After a normal run it is already zero, but if the coroutine is ever stopped during its wait, a leftover value would otherwise make the next turn's counter blink without a tap. The comment there speaks of one reset, so it has to be adjusted to cover both.

A cap of zero is worth a thought. The counter then reads "0 / 0" and counts as full from the start, because zero marked dice is not below zero. It is shown in amber as soon as the screen is filled, and any tap on an unmarked die flashes it. I think that is right: the player has no redraws to use, and the colour says so before the first tap. The comparison stays the same strict less-than in the picker rule and in the colour rule, so the two cannot disagree about when the cap is reached.

During a flash the label's text is rebuilt each frame, which recounts the dice and creates a short string. For less than a second and a handful of dice I accept that in return for simpler code. Outside a flash, AdvanceRefusalBlink returns at its first check, so the idle wait costs one comparison per frame. The total time text is left out of the per-frame refresh, since a refused tap cannot alter the predicted time.

A test should pin down the picker rule first: with a cap of 2 and two dice marked, an unmarked die must not open the picker and a marked one must. Next come the texts: bare "1 / 2" below the cap, amber "2 / 2" at it, red directly after a refused tap, and amber again once 0.9 seconds have passed. Then it should press Go during a flash and check that the label is amber and that a later refused tap leaves it so. The real label on the device still needs a look by eye, both for the tags and for how well the two colours read against the background.

@@ -3,7 +3,8 @@
  * all-sixes achievements, sets a cap on rerolls and waits for the Go button. Tapping a die opens a
  * desired-value picker for it. A die counts as marked for redraw when its Value differs from its
  * DesiredValue. Each pick refreshes the marked count and the predicted attack time. The UI hooks
- * are wired on the first run and reused by the same instance on later turns.
+ * are wired on the first run and reused by the same instance on later turns. The marked count is
+ * coloured while no redraws are left, and it blinks when a tap on a die is refused for that reason.
  */
 using RallaLia.DiceBreaker.Core;
 using System.Collections;
@@ -27,6 +28,27 @@
         /// </summary>
         private bool _isDone;
 
+        /// <summary>
+        /// Rich text colour of the counter while no redraws are left.
+        /// </summary>
+        private const string CAP_REACHED_COLOR = "#FFB000";
+
+        /// <summary>
+        /// Rich text colour that alternates with CAP_REACHED_COLOR after a refused tap.
+        /// </summary>
+        private const string REFUSED_COLOR = "#FF3030";
+
+        /// <summary>
+        /// How long the counter blinks after a refused tap, and how long each colour is held.
+        /// </summary>
+        private const float REFUSAL_BLINK_SECONDS = 0.9f;
+        private const float REFUSAL_BLINK_STEP_SECONDS = 0.15f;
+
+        /// <summary>
+        /// Seconds left of the current blink; zero or less when the counter is not blinking.
+        /// </summary>
+        private float _refusalTimeLeft;
+
         public PlayerAttackDiceThrowResultsState()
         { }
 
@@ -66,17 +88,20 @@
 
         private void OnDiceClick(DiceRoll d)
         {
-            int toRedrawCount = CountRedrawed();
-
             // A die opens when fewer dice than the cap are marked, or when the die itself is
             // already marked so it can be changed back. For example, with a cap of 2 and 2 dice
-            // marked, only marked dice respond.
-            if (toRedrawCount < _maxToRedraw || d.Value != d.DesiredValue)
-            {
-                var desiredValueControl = SingleSceneSingleton<BattleManager>.Instance.DiceDesiredValue;
-                SoundManager.PlayButtonClick();
-                desiredValueControl.Show(d);
-            }
+            // marked, only marked dice open; a tap on any other die makes the counter blink.
+            bool canOpen = CountRedrawed() < _maxToRedraw || d.Value != d.DesiredValue;
+            if (!canOpen)
+            {
+                StartRefusalBlink();
+                return;
+            }
+
+            StopRefusalBlink();
+            var desiredValueControl = SingleSceneSingleton<BattleManager>.Instance.DiceDesiredValue;
+            SoundManager.PlayButtonClick();
+            desiredValueControl.Show(d);
         }
 
         /// <summary>
@@ -93,10 +118,62 @@
             return howMuchToRedraw;
         }
 
+        private void StartRefusalBlink()
+        {
+            // After the Go press nothing advances the blink any more, so none is started.
+            if (_isDone)
+            {
+                return;
+            }
+            _refusalTimeLeft = REFUSAL_BLINK_SECONDS;
+            UpdateCounter();
+        }
+
+        private void StopRefusalBlink()
+        {
+            _refusalTimeLeft = 0f;
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Called once per frame while the screen waits for the Go button.
+        /// </summary>
+        private void AdvanceRefusalBlink()
+        {
+            if (_refusalTimeLeft <= 0f)
+            {
+                return;
+            }
+            _refusalTimeLeft -= Time.unscaledDeltaTime;
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Returns the plain counter while redraws are left and a coloured one otherwise. A blink
+        /// starts with the refusal colour and swaps colours at every step.
+        /// </summary>
+        private string BuildCounterText()
+        {
+            int marked = CountRedrawed();
+            string counter = marked + " / " + _maxToRedraw;
+            if (marked < _maxToRedraw)
+            {
+                return counter;
+            }
+            int step = (int)((REFUSAL_BLINK_SECONDS - _refusalTimeLeft) / REFUSAL_BLINK_STEP_SECONDS);
+            bool isRefusalColor = _refusalTimeLeft > 0f && step % 2 == 0;
+            return "<color=" + (isRefusalColor ? REFUSED_COLOR : CAP_REACHED_COLOR) + ">" + counter + "</color>";
+        }
+
+        private void UpdateCounter()
+        {
+            SingleSceneSingleton<BattleManager>.Instance.DiceThrowResultsControls.ToRollText.text = BuildCounterText();
+        }
+
         private void UpdateUI()
         {
             var controlsUi = SingleSceneSingleton<BattleManager>.Instance.DiceThrowResultsControls;
-            controlsUi.ToRollText.text = CountRedrawed() + " / " + _maxToRedraw;
+            UpdateCounter();
             // The predicted attack time is divided by 10 before formatting, so 45 is shown as 4.5
             // in the localized time format.
             controlsUi.TotalTimeText.text = String.Format(LocalizationManager.GetLocalizedString("TIME_FORMAT"), SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.GetPredictedAttackTime() / 10f);
@@ -110,8 +187,9 @@
             {
                 Initialize();
             }
-            // This is reset at the start of every run because the same instance serves every turn.
+            // These are reset at the start of every run because the same instance serves every turn.
             _isDone = false;
+            _refusalTimeLeft = 0f;
             BattleManager battle = SingleSceneSingleton<BattleManager>.Instance;
             battle.PlayerStatusBar.Show();
             // initial transitioning, we want to uncover screen
@@ -132,7 +210,10 @@
             while (!_isDone)
             {
                 yield return null;
-            }
+                AdvanceRefusalBlink();
+            }
+            // A blink cut short by the Go press must not leave the counter in the refusal colour.
+            StopRefusalBlink();
 
             // transition
             Singleton<ScreenTransitionManager>.Instance.Cover();
